The text generator writes every value into its output as it stands. If a column caption, row value, execution value, ticket or exception message contains one of the configured separators or a line break, the reader splits it in the wrong place and has no way to notice. Callers need to be able to switch on quoting with a QuoteFields property on the generator. Values that could be mistaken for structure should then arrive in double quotes, with inner double quotes doubled. It must be off by default, with output then exactly as today, and raw text must never be quoted.

Apart from raw text and the CRLF after each exception message, the output of this class is nothing but separators and values. A table starts with the table separator, each record with the record separator and each field with the field separator. A consumer can only recover the fields by looking for those strings, so the format works only while no value contains them.

Nothing in the present code checks that. WriteDetail writes fieldSeperator + column.Caption and fieldSeperator + row[i].ToString(), WriteParameters does the same with the key and the value, WriteTicket with the ticket, and WriteException with current.Message. In each case the text goes straight behind the separator, whatever it contains.

Take T as table separator, R as result separator, a newline as record separator and a semicolon as field separator. A row holding a;b and 2 comes out today as a newline followed by ;a;b;2. That reads as three fields under two captions, and nothing in the text tells it apart from a row that really has three values. With quoting on, the same row becomes a newline followed by ;"a;b";2, and the two fields are recoverable.

Exception messages are the likeliest to hit this, because messages spanning several lines are common in .NET. With a newline as record separator, a message made of two lines ends one record and begins something that lacks its leading field separator. Quoted, the line break sits inside the double quotes, and the CRLF that WriteException puts after each message still follows the closing quote.

I can't simply start quoting for everybody. Existing consumers split on the separators, and a value that happens to contain a double quote reaches them unchanged today. So this has to be opt-in, and with the option off the characters must be the same as now. The new path therefore ends in a plain write of the separator followed by a plain write of the value, which yields the same text as the concatenation does.

A settable property suits this better than a further constructor argument. The configuration class builds the generator with new TextGenerator(data), and that call keeps compiling and keeps getting an unquoted generator. Code that holds a TextGenerator can set QuoteFields before it writes. Making the option available in the configuration itself would mean a new setting in TextGeneratorData, which is a separate step and not needed for the behaviour to exist.

Replacing or stripping separators inside values would be shorter, but it loses data silently, which is the very fault I want to remove. Backslash escaping would keep the data, yet it makes every reader handle a second special character, and one that is frequent in paths. Double quotes with inner quotes doubled is the convention that delimited-text readers generally know already, so I follow it.

The less obvious question is when a value needs quotes. Testing whether it contains a complete separator is not enough once separators are longer than one character. With || as field separator, the values a| and b give ||a|||b, and a reader going from left to right finds a and then |b. Neither value contains || by itself; the damage arises where value and separator meet. Quoting whenever a value contains any single character that occurs in a separator rules that out.

That rule is also cheap. The constructor can join the double quote, carriage return, line feed and the four separators into one character array, and IndexOfAny then answers the question in one ordinal search per value. A separator that is null or empty adds nothing to the joined string, whereas a search for an empty separator would match every value. The price is some unneeded quoting: with T as table separator, the value Total gets quotes although it is harmless. A reader that understands quotes loses nothing by that.

The double quote belongs in that set as well. The execution value a"b under the key path is written today as ;path;a"b, and with the option on it becomes ;path;"a""b". Leaving it bare would make a value that itself starts with a double quote look like a quoted field. One limit remains: if a configured separator contains a double quote, quoting can't be made unambiguous, and I see no reason to add machinery for such a configuration.

Null values need a little care. String concatenation treats null as empty, so a null ticket currently gives an empty field rather than an exception. The check has to accept null before it searches, and writing a null string writes nothing, so this stays. WriteParameters keeps its own conversion of a null item.Value to an empty string, and an empty string contains no special character, so it stays an unquoted empty field in both modes.

Since all these places need the same decision, one method should write a field: the separator first, then the value with or without quotes. Captions, rows, parameters, tickets and messages all go through it, so none of them can be forgotten. The nested loops of WriteDetail move into a method that writes a single table, which leaves WriteDetail with the ReturnDataSet check and the walk over the tables. Rows are still written field by field, so no row is collected in memory.

WriteRaw must stay outside all this. It receives text that the caller has already shaped, and quoting it would damage separators that are there on purpose. I state that in its comment, because with the option on it becomes the one write method whose text is not protected. The comment at the top of the file and those on WriteDetail and WriteException should mention quoting too.

A test should first fix the default: columns A and B with one row 1 and 2 must still give T, newline, ;A;B, newline, ;1;2. With QuoteFields on, that same table gives the same text, since none of those values contains a special character. Further cases worth pinning are a;b in a row and in a caption, a value with a double quote, a message with a line break, the a| case with a two-character separator, a null execution value, and WriteRaw passing a semicolon through bare.

@@ -3,7 +3,8 @@
  * separators configured in TextGeneratorData. Start must be called first, since it creates the
  * writer every write method uses. End flushes and closes that writer, which also closes the
  * underlying stream. Headers and footers write nothing, so a ticket or an exception is just
- * separator-led records.
+ * separator-led records. Values are written as they are unless QuoteFields is set, in which case
+ * those that could be mistaken for separators are put in double quotes.
  */
 using System;
 using System.Data;
@@ -28,6 +29,9 @@
 		private string resultSeperator;
 		private string tableSeperator;
 
+		private const string Quote = "\"";
+		private char[] quoteTriggers;
+
 		public TextGenerator(GeneratorData generatorData)
 		{
 			TextGeneratorData data = generatorData as TextGeneratorData;
@@ -38,6 +42,11 @@
 			fieldSeperator = data.FieldSeperator;
 			resultSeperator = data.ResultSeperator;
 			tableSeperator = data.TableSeperator;
+
+			// single characters rather than whole separators, since the end of a value and the
+			// start of the next separator can otherwise be misread together
+			quoteTriggers = (Quote + "\r\n" + recordSeperator + fieldSeperator
+				+ resultSeperator + tableSeperator).ToCharArray();
 		}
 
 		public override void Start(IBriteZaContext context)
@@ -51,6 +60,13 @@
 		{
 			get { return extension; }
 		}
+
+		/// <summary>
+		/// When true, a field holding a double quote, a line break or any character that occurs
+		/// in one of the separators is written in double quotes, with inner double quotes
+		/// doubled. False by default; set it before writing.
+		/// </summary>
+		public bool QuoteFields { get; set; }
 
 		public override string MimeType
 		{
@@ -69,30 +85,38 @@
 		/// Writes nothing unless the atom is configured to return a data set. Every field, column
 		/// captions included, is preceded by the field separator. For example, separators T,
 		/// newline and ";" with columns A, B and one row 1, 2 give "T\n;A;B\n;1;2".
+		/// Captions and values are quoted as described at QuoteFields.
 		/// </summary>
 		public override void WriteDetail(DataSet dataSet)
 		{
 			if (Atom.ReturnDataSet)
 			{
-				int i;
-
 				foreach (DataTable dataTable in dataSet.Tables)
-				{
-					writer.Write(tableSeperator);
-					writer.Write(recordSeperator);
-					foreach (DataColumn column in dataTable.Columns)
-						writer.Write(fieldSeperator + column.Caption);
-
-					foreach (DataRow row in dataTable.Rows)
-					{
-						writer.Write(recordSeperator);
-						for (i = 0; i < dataTable.Columns.Count; i++)
-							writer.Write(fieldSeperator + row[i].ToString());
-					}
-				}
+					WriteTable(dataTable);
 			}
 		}
 
+		/// <summary>
+		/// Writes the table separator, one record of column captions and one record per row.
+		/// </summary>
+		private void WriteTable(DataTable dataTable)
+		{
+			writer.Write(tableSeperator);
+			writer.Write(recordSeperator);
+			foreach (DataColumn column in dataTable.Columns)
+				WriteField(column.Caption);
+
+			foreach (DataRow row in dataTable.Rows)
+			{
+				writer.Write(recordSeperator);
+				for (int i = 0; i < dataTable.Columns.Count; i++)
+					WriteField(row[i].ToString());
+			}
+		}
+
+		/// <summary>
+		/// Writes the text exactly as given; it is never quoted, whatever QuoteFields says.
+		/// </summary>
 		public override void WriteRaw(string text)
 		{
 			writer.Write(text);
@@ -108,8 +132,8 @@
 			foreach (System.Collections.DictionaryEntry item in Context.Parameters.ExecutionCollection)
 			{
 				writer.Write(recordSeperator);
-				writer.Write(fieldSeperator + item.Key.ToString());
-				writer.Write(fieldSeperator + (item.Value == null ? "" : item.Value.ToString()));
+				WriteField(item.Key.ToString());
+				WriteField(item.Value == null ? "" : item.Value.ToString());
 			}
 		}
 
@@ -117,14 +141,14 @@
 		{
 			WriteHeader(true);
 			writer.Write(recordSeperator);
-			writer.Write(fieldSeperator + "ticket");
-			writer.Write(fieldSeperator + ticket);
+			WriteField("ticket");
+			WriteField(ticket);
 			WriteFooter(true);
 		}
 
 		/// <summary>
 		/// Each message in the inner-exception chain becomes its own record followed by CRLF,
-		/// outermost first.
+		/// outermost first. The CRLF follows the closing quote of a quoted message.
 		/// </summary>
 		public override void WriteException(Exception ex)
 		{
@@ -133,12 +157,34 @@
 			do
 			{
 				writer.Write(recordSeperator);
-				writer.Write(fieldSeperator + current.Message);
+				WriteField(current.Message);
 				writer.Write("\r\n");
 				current = current.InnerException;
 			}
 			while (current != null);
 			WriteFooter(false);
+		}
+
+		/// <summary>
+		/// Writes the field separator and then the value, quoted if QuoteFields is set and the
+		/// value needs it. A null value gives an empty field.
+		/// </summary>
+		private void WriteField(string value)
+		{
+			writer.Write(fieldSeperator);
+			if (QuoteFields && NeedsQuotes(value))
+			{
+				writer.Write(Quote);
+				writer.Write(value.Replace(Quote, Quote + Quote));
+				writer.Write(Quote);
+			}
+			else
+				writer.Write(value);
+		}
+
+		private bool NeedsQuotes(string value)
+		{
+			return value != null && value.IndexOfAny(quoteTriggers) >= 0;
 		}
 
 		public override void End()
